Both the receiver and source pipelines construct every modifier before the first one has touched the order. Later modifiers are therefore set up against an order that earlier ones have yet to change, and are built even when an earlier one refuses the task. Each modifier should come into existence only when its turn arrives, and none after a refusal. Keep the modifier order as it is.

In both pipelines GetModifiers returns a filled array. Every constructor in it runs as soon as the method is called, before Handle has been called on any element. On the receiver side that means 14 objects, from SymbolNameMapping_ReceiverModify to Comment_ReceiverModify; on the source side it means three. The receiver comment admits that constructors run even for modifiers placed after one whose Handle returns false. That is wrong for a chain in which each step is supposed to work on what the previous step left behind.

All the modifiers receive the same Order, so anything read through that reference inside Handle is current. A value that a constructor copies out of Order is not: it dates from before the first modifier ran. Suppose an order arrives with a lot of 0.10, LotMultiplier_ReceiverModify doubles it, and LotRound_ReceiverModify took the lot in its constructor. Today that constructor sees 0.10; with construction in turn it sees 0.20. Whether any current handler copies state this way still has to be checked in the handler classes, but the pipeline should not make it a trap.

The refusal case follows from the array alone. If SymbolNameMapping_ReceiverModify returns false, 14 modifiers have been constructed today and only one will be afterwards. If LotMultiplier_ReceiverModify, the ninth, refuses, the count goes from 14 to nine. On the source side, a refusal by SymbolAutoAdjust_SourceModify means three constructions now and one afterwards.

I will turn both methods into iterators with yield return, the form the receiver comment already contrasts the array with. An array of factory delegates would also delay construction, but it adds a second mechanism and changes the return type for no gain. Having each handler avoid reading Order in its constructor would spread the rule over many classes and leave it easy to break. The method signature, the constructor arguments and the sequence all stay as they are, and the view models that create a pipeline and test the result of Execute need no change. The comments that describe eager building become false, so they have to be rewritten along with the code.

Two consequences deserve attention. If a modifier's constructor throws, the exception now surfaces after earlier modifiers may already have altered the order, whereas today it comes before any of them run. That seems acceptable, since an exception from Handle can already leave the order half modified. An iterator also builds fresh objects on every enumeration, while an array hands back the same ones, so the sequence should be walked once; the base class probably does just that. A test should pin down the interleaving: the second modifier is constructed only after the first has returned from Handle, nothing is constructed after a false result, and a fully passing run still visits the 14 receiver modifiers and the three source modifiers in their present order.

@@ -94,26 +94,22 @@
         /// </summary>
         protected override IEnumerable<IPipelineHandler> GetModifiers()
         {
-            // Unlike the yield lists, this array builds all 14 modifiers at once as soon as the
-            // pre-filters pass. Constructors run even for modifiers after one whose Handle returns
-            // false, though Handle is not called on those later modifiers.
-            return new IPipelineHandler[]
-            {
-                new Receiver.SymbolNameMapping_ReceiverModify(Order, Data, Informer),
-                new Receiver.SymbolAutoAdjust_ReceiverModify(Order, Data, Informer),
-                new Receiver.SubscribeSymbolOnSpot_ReceiverModify(Order, Data, Informer),
-                new Receiver.ReverseMode_ReceiverModify(Order, Data, Informer),
-                new Receiver.SlTp_ReceiverModify(Order, Data, Informer),
-                new Receiver.FixedSlTp_ReceiverModify(Order, Data, Informer),
-                new Receiver.AutoLevelSlTp_ReceiverModify(Order, Data, Informer),
-                new Receiver.ConsiderLeverage_ReceiverModify(Order, Data, Informer),
-                new Receiver.LotMultiplier_ReceiverModify(Order, Data, Informer),
-                new Receiver.LotSpecificSymbol_ReceiverModify(Order, Data, Informer),
-                new Receiver.FixedLot_ReceiverModify(Order, Data, Informer),
-                new Receiver.LotSlice_ReceiverModify(Order, Data, Informer),
-                new Receiver.LotRound_ReceiverModify(Order, Data, Informer),
-                new Receiver.Comment_ReceiverModify(Order, Data, Informer)
-            };
+            // Yielded one at a time, so each modifier is constructed only after the one before it
+            // has handled the order, and none is constructed after one whose Handle returns false.
+            yield return new Receiver.SymbolNameMapping_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.SymbolAutoAdjust_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.SubscribeSymbolOnSpot_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.ReverseMode_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.SlTp_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.FixedSlTp_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.AutoLevelSlTp_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.ConsiderLeverage_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.LotMultiplier_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.LotSpecificSymbol_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.FixedLot_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.LotSlice_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.LotRound_ReceiverModify(Order, Data, Informer);
+            yield return new Receiver.Comment_ReceiverModify(Order, Data, Informer);
         }
 
         /// <summary>
@@ -153,14 +149,11 @@
 
         protected override IEnumerable<IPipelineHandler> GetModifiers()
         {
-            // Built eagerly, as on the receiver side; symbol adjustment runs before the lot and
+            // Built one at a time, as on the receiver side; symbol adjustment runs before the lot and
             // comment changes.
-            return new IPipelineHandler[]
-            {
-                new Source.SymbolAutoAdjust_SourceModify(Order, Data, Informer),
-                new Source.LotMultiplier_SourceModify(Order, Data, Informer),
-                new Source.CommentSourceModify(Order, Data, Informer)
-            };
+            yield return new Source.SymbolAutoAdjust_SourceModify(Order, Data, Informer);
+            yield return new Source.LotMultiplier_SourceModify(Order, Data, Informer);
+            yield return new Source.CommentSourceModify(Order, Data, Informer);
         }
 
         protected override IEnumerable<IPipelineHandler> GetPostFilters()
